Setting the text height accepts only one object at a time. A user who wants the same height on several texts must issue the command once per ID, and any longer parameter list is refused. Let the command take any number of IDs followed by the size as the last parameter, both for internal units and for the window's unit. If any ID is unknown or unreadable, nothing should change. An ID given twice counts once, and the view refreshes once per command. Entry checking should treat the longer form like the two-parameter one, which must keep working as today.

The command is built around exactly one object. Execute and ExecuteAtUnitConsideration both switch on anal.Parameters.Count, handle two parameters, and send everything else to a default branch that returns CommandNG or false. IsEntryCatetaker agrees with them: only a count of 2 yields Yurusii, and every other count yields Fuyurusii. So giving several texts the same height means repeating the command, and each pass through ApplyTextSizeY runs its own Refresh.

With the parameters 12, 15 and 500, Execute today lands in the default branch, returns CommandNG and touches neither object. What I want is that, if 12 and 15 both exist, each of them gets SharedTextSizeY = 500 and one refresh follows. With 12 and 500 the path stays what it is now: case 2 converts the pair and calls ApplyTextSizeY for object 12.

I keep the size in last position. The two-parameter form already reads as an ID followed by a size, so the longer form is the same sentence with more IDs in front, and there is no ambiguity about which number is the size. The price is that a three-parameter input that used to be refused can now write, but that is precisely the request.

The write itself belongs in one place. ApplyTextSizeY already has the right sequence: check the ID, call BeginMemorizing, assign, refresh. I move that sequence into a private ApplyTextSizeYToAll that works on a list, and let ApplyTextSizeY pass a one-element array. Its signature has to stay, because the text height command elsewhere calls it with the library, an ID, a height and the current mode. For that caller the order of calls and the returned value are the same as before. Looping over ApplyTextSizeY would be shorter, but it would refresh once per object and could discover a missing ID after earlier objects had already been changed.

That second point decides the shape of the new method: two loops, not one. The first only asks AllObjectsContainsKey for every ID and returns CommandNG on the first miss. The second memorizes and assigns. If 12 exists and 99 does not, the input 12, 99, 500 leaves object 12 and the history alone. Within the second loop BeginMemorizing still comes before the assignment for each element, since the history needs the previous size. Whether several BeginMemorizing calls within one command end up as a single undo step depends on the history, so I still have to check that.

Repeated IDs need a decision too. If 12 is typed twice, memorizing the same element a second time would capture the size just written, which is useless at best. I therefore drop repeats while reading the IDs, keeping the first occurrence, so that 12, 12, 500 memorizes and writes object 12 once.

For reading the parameters, ConvertArgs is used here with two type arguments and does not obviously stretch to a list of unknown length. I walk anal.Parameters instead, parse every entry but the last as an int, and hand the last one back as text so each entry point can parse it as long or double. Convert.ToString keeps this independent of the element type, which is probably string. I use the invariant culture, so 1.5 reads the same on every machine; whether ConvertArgs treats decimals identically is worth checking. The same helper returns false when there is no ID at all, so zero or one parameter is still refused by both entry points.

The unit-aware path needs slightly different treatment. For two parameters it forwards to SetTextHeight.Exucecute, and I leave that as it is. That command takes one ID, so forwarding in a loop would bring back the repeated refresh and the partial result. For several IDs I convert the size once with SomeUnit2Du and call ApplyTextSizeYToAll directly. It returns true once the parameters are readable, even if an ID turns out to be missing, because the two-parameter branch likewise does not look at the outcome of its forwarded call. ApplyTextSizeY returns CommandNG even after a successful write; I keep that for the longer form too, since changing the result is a separate question that could affect callers.

IsEntryCatetaker has to accept two or more parameters, otherwise the longer form could be classed as unacceptable before it ever runs. The header and the summary on Execute also describe a single object and exactly two parameters, so both need correcting. Tests should pin down that 12, 15, 500 sets both sizes with one refresh, that an unknown or non-numeric ID anywhere changes nothing, that a repeated ID is memorized once, that a single parameter is still refused, and that 12, 500 behaves as before. On the unit side, one case should confirm that a fractional size reaches every listed object with the same converted value.

@@ -1,12 +1,16 @@
 /*
- * Sets SharedTextSizeY on one object chosen by its integer ID. Execute takes a long that is
+ * Sets SharedTextSizeY on one or more objects chosen by integer ID. Execute takes a long that is
  * already in internal units and passes it to ApplyTextSizeY. That method checks the ID, calls
  * BeginMemorizing with window.History, assigns the size and refreshes. ExecuteAtUnitConsideration
  * reads the size as a double in the window's unit and converts it with SomeUnit2Du. It then
  * forwards the value to the window's SetTextHeight command. ToString also returns the
  * SetTextHeight entry of CommandStringJP.
+ * With several IDs the size comes last, and both entry points write through ApplyTextSizeYToAll,
+ * which changes all of the objects or none and refreshes once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.PCB.Operation;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Interface.Manager;
@@ -20,8 +24,7 @@
 sealed class SetTextSizeYCommand : OperationCommand
 {
     /// <summary>
-    /// Exactly two parameters convertible to int and long are required; anything else yields
-    /// CommandNG.
+    /// One or more int IDs followed by a long size are required; anything else yields CommandNG.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -31,7 +34,11 @@
                 if (!ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out var id, out var data))
                     return OperationResult.CommandNG;
                 return ApplyTextSizeY(window, id, data, mgr);
-            default: return OperationResult.CommandNG;
+            default:
+                if (!TryReadTargets(anal, out var ids, out var sizeText)
+                    || !long.TryParse(sizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
+                    return OperationResult.CommandNG;
+                return ApplyTextSizeYToAll(window, ids, size);
         }
     }
 
@@ -46,19 +53,56 @@
                     return false;
                 window.CommandManager.Commands.SetTextHeight.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, data));
                 break;
-            default: return false;
+            default:
+                if (!TryReadTargets(anal, out var ids, out var sizeText)
+                    || !double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+                    return false;
+                // SetTextHeight takes a single ID, so several objects are written here directly.
+                ApplyTextSizeYToAll(window, ids, UnitConverterD.SomeUnit2Du(window.Environment.Unit, size));
+                break;
         }
         return true;
     }
 
+    /// <summary>
+    /// Reads every parameter but the last as an ID, dropping repeats, and returns the last one as
+    /// text. False means that an ID is unreadable or that there is none.
+    /// </summary>
+    private static bool TryReadTargets(CommandAnalyzer anal, out List<int> ids, out string sizeText)
+    {
+        ids = new List<int>();
+        sizeText = null;
+        var position = 0;
+        foreach (var parameter in anal.Parameters)
+        {
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            position++;
+            if (position == anal.Parameters.Count)
+                sizeText = text;
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                return false;
+            else if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids.Count > 0;
+    }
+
     public OperationResult ApplyTextSizeY(IPCBDataCore window, int id, long data, DetailCommandModeManager cmdmodeMgr)
+        => ApplyTextSizeYToAll(window, new[] { id }, data);
+
+    private OperationResult ApplyTextSizeYToAll(IPCBDataCore window, IReadOnlyList<int> ids, long data)
     {
-        // A missing ID returns before any history call or property change.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.CommandNG;
-        var element = window.DataManager.DataDictionary[id];
-        // The history call precedes the write so that it still sees the element's previous size.
-        element.BeginMemorizing(window, window.History);
-        element.SharedTextSizeY = data;
+        // A missing ID returns before any history call or property change on any object.
+        foreach (var id in ids)
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.CommandNG;
+
+        foreach (var id in ids)
+        {
+            var element = window.DataManager.DataDictionary[id];
+            // The history call precedes the write so that it still sees the element's previous size.
+            element.BeginMemorizing(window, window.History);
+            element.SharedTextSizeY = data;
+        }
 
         window.CommandManager.Commands.Refresh.Exucecute();
 
@@ -67,7 +111,7 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (anal.Parameters.Count >= 2)
             return CommandEntryType.Yurusii;
         return CommandEntryType.Fuyurusii;
     }
